The guild member screen spells out its button, text input and tab button handlers twice, once where the mediator registers and once where it is removed. The two lists agree today, but only because someone keeps them in step by hand. A handler that goes into one and not the other stays attached to the view, or is never attached at all, and nothing points it out. Each of these handlers should be stated once, with attaching and detaching both following from that statement. What the screen does for the player must stay exactly the same.

When the mediator registers, it calls EventDelegate.Add eleven times: three times for the members view, four times for the manage view and four times for the tab buttons. When it is removed, it calls EventDelegate.Remove for the same eleven pairs of event list and handler, in the same order. I compare the two blocks pair by pair and they match, so there is no live bug to repair. The weakness is that the same knowledge is written down twice.

The summary on OnRegister already admits this. It tells the reader that every registration has a matching removal in OnRemove, and that a new handler needs its removal added there too or it stays attached to the view's event lists. That rule is enforced only by whoever happens to read the comment. The compiler accepts a one-sided change without complaint, and the symptom of a forgotten removal is a handler that outlives the point where it should have gone, which is easy to miss in normal play.

I want one method that names the eleven pairs and takes a flag saying whether they should be attached. OnRegister calls it with true and OnRemove calls it with false. I name it SetViewHandlers, and each of its lines goes through a small static helper, SetHandler, which takes the event list, the callback and the flag, and calls EventDelegate.Add or EventDelegate.Remove accordingly. The branch then exists in one place, and the list of pairs reads as a plain table of what is wired to what.

I consider passing the operation itself as a delegate, so that the shared method receives either Add or Remove. That is less comfortable here. EventDelegate probably offers several overloads of Add, and the two operations probably differ in what they return, so I would end up wrapping both in lambdas just to give them one shape. A boolean is plainer, and the call sites read clearly enough with a parameter called attached. I also consider building a stored collection of pairs, but that introduces state with its own lifetime, and nothing here needs it.

The signals and the badges stay as they are. GuildMemberSelectedSignal and GuildRequestSelectedSignal take handlers with different parameters, so folding them into the same helper would need generics or a branch for each signal, which costs more than it saves. The badge bindings take a notification source on the way in and nothing on the way out, so they are not the same pair on both sides. This means the warning in the summary on OnRegister is still needed for those two groups, and I narrow its wording to them instead of dropping it.

There is one more pair of the same kind. The auto-join toggle's onChange gets OnAutoJoinChange when the screen is activated and loses it when the screen is deactivated. It must not join the table of eleven, because its lifetime is different: it should only be live while the screen is shown, and putting it in the table would attach it at registration. It can still use the same helper, with true on activation and false on deactivation, so that every EventDelegate change in this mediator goes through a single route.

Take the leave button as a first example. Suppose its onClick list starts out empty. Under the present lines, registering puts OnLeaveGuild in the list, so it holds one entry, and removal takes it out again, leaving none. Under the new lines, SetViewHandlers(true) reaches EventDelegate.Add with the same list and the same handler, giving one entry, and SetViewHandlers(false) reaches EventDelegate.Remove with them, giving none. The result is identical at both points, which is the whole aim for existing behaviour.

The second example shows the gain. Suppose somebody wires a twelfth button and touches only the place where handlers are attached. Under the present lines, registration performs twelve additions and removal performs eleven, so one handler stays behind on the view. Under the new lines, the same single line in SetViewHandlers serves both directions, so there are twelve additions and twelve removals. Forgetting half of the job is no longer possible for this group, unless someone bypasses the shared method altogether.

Two details need care. PostsTabButton and PostsTabButtonEnd both use OnPostsClicked, and both lines have to remain, because they are separate event lists that share one handler; the comment explaining this moves along with them. The other detail is how removal finds its entry. Today each call passes a freshly converted method group, so EventDelegate.Remove probably matches on target and method and not on the delegate instance. The helper also passes a freshly converted callback each time, so it relies on nothing that the present calls do not already rely on.

Order is preserved as well. In OnRegister the view handlers are attached after base.OnRegister and before the signal listeners. In OnRemove they are detached first, before the signal listeners go, and the base call still comes last, so the comment above that call remains true. In the activation method the toggle is still the first thing wired, and in the deactivation method it is still the first thing released.

Nothing outside the class should notice. The guild context binds GuildMemberView to GuildMemberMediator by type, and the class name and its two public overrides keep their signatures. Both new methods are private. The helper's parameter types are List of EventDelegate and EventDelegate.Callback, which come from the generic collections namespace and the UI library that the class already depends on, so I expect no new import to be necessary.

A test should pin the symmetry down. It would register the mediator against a view with empty event lists, check that each of the eleven lists holds exactly one entry, then remove the mediator and check that all of them are empty again. It should also check that the auto-join toggle's list is still empty after registration alone, holds one entry after activation and is empty after deactivation, because that separate lifetime is the easiest thing to break here. Such a test needs view objects built in the engine, so at the least I would walk through the same sequence by hand.

@@ -47,29 +47,16 @@
         public IPopupManager PopupManager { get; set; }
 
         /// <summary>
-        /// Called by the framework once the injected properties are set. Every registration here
-        /// has a matching removal in OnRemove, so any handler added here needs its removal added
-        /// there too, or it stays attached to the view's event lists.
+        /// Called by the framework once the injected properties are set. The handlers for the
+        /// view's buttons, inputs and tabs are listed once in SetViewHandlers, which OnRemove uses
+        /// to detach them. Signal listeners and badge bindings are still listed separately, so one
+        /// added here needs its removal added in OnRemove too, or it stays attached.
         /// </summary>
         public override void OnRegister()
         {
             base.OnRegister();
 
-            EventDelegate.Add(View.MembersView.LeaveGuildButton.onClick, OnLeaveGuild);
-            EventDelegate.Add(View.MembersView.MotdInput.onSubmit, OnMotdSubmit);
-            EventDelegate.Add(View.MembersView.MotdLabelButton.onClick, OnMotdClick);
-
-            EventDelegate.Add(View.ManageView.DenyAllButton.onClick, OnDenyAllClick);
-            EventDelegate.Add(View.ManageView.EditGuildTagButton.onClick, OnEditGuildTagClick);
-            EventDelegate.Add(View.ManageView.RecruitmentMsgButton.onClick, OnRecruitmentMsgClick);
-            EventDelegate.Add(View.ManageView.RecruitmentMsgInput.onSubmit, OnRecruitmentMsgSubmit);
-
-            EventDelegate.Add(View.MembersTabButton.onClick, OnMembersClicked);
-            EventDelegate.Add(View.ManageTabButton.onClick, OnManageClicked);
-            EventDelegate.Add(View.PostsTabButton.onClick, OnPostsClicked);
-            // Both posts tab buttons share one handler, so either one clears the same posts
-            // notification.
-            EventDelegate.Add(View.PostsTabButtonEnd.onClick, OnPostsClicked);
+            SetViewHandlers(true);
 
             GuildMemberSelectedSignal.AddListener(OnGuildMemberSelected);
             GuildRequestSelectedSignal.AddListener(OnGuildRequesterSelected);
@@ -86,19 +73,7 @@
 
         public override void OnRemove()
         {
-            EventDelegate.Remove(View.MembersView.LeaveGuildButton.onClick, OnLeaveGuild);
-            EventDelegate.Remove(View.MembersView.MotdInput.onSubmit, OnMotdSubmit);
-            EventDelegate.Remove(View.MembersView.MotdLabelButton.onClick, OnMotdClick);
-
-            EventDelegate.Remove(View.ManageView.DenyAllButton.onClick, OnDenyAllClick);
-            EventDelegate.Remove(View.ManageView.EditGuildTagButton.onClick, OnEditGuildTagClick);
-            EventDelegate.Remove(View.ManageView.RecruitmentMsgButton.onClick, OnRecruitmentMsgClick);
-            EventDelegate.Remove(View.ManageView.RecruitmentMsgInput.onSubmit, OnRecruitmentMsgSubmit);
-
-            EventDelegate.Remove(View.MembersTabButton.onClick, OnMembersClicked);
-            EventDelegate.Remove(View.ManageTabButton.onClick, OnManageClicked);
-            EventDelegate.Remove(View.PostsTabButton.onClick, OnPostsClicked);
-            EventDelegate.Remove(View.PostsTabButtonEnd.onClick, OnPostsClicked);
+            SetViewHandlers(false);
 
             GuildMemberSelectedSignal.RemoveListener(OnGuildMemberSelected);
             GuildRequestSelectedSignal.RemoveListener(OnGuildRequesterSelected);
@@ -115,13 +90,49 @@
         }
 
         /// <summary>
+        /// The one list of view handlers that live from OnRegister to OnRemove. Both call it, so a
+        /// handler added here is attached and detached without further changes. Handlers that may
+        /// only run while the screen is shown do not belong here.
+        /// </summary>
+        private void SetViewHandlers(bool attached)
+        {
+            SetHandler(View.MembersView.LeaveGuildButton.onClick, OnLeaveGuild, attached);
+            SetHandler(View.MembersView.MotdInput.onSubmit, OnMotdSubmit, attached);
+            SetHandler(View.MembersView.MotdLabelButton.onClick, OnMotdClick, attached);
+
+            SetHandler(View.ManageView.DenyAllButton.onClick, OnDenyAllClick, attached);
+            SetHandler(View.ManageView.EditGuildTagButton.onClick, OnEditGuildTagClick, attached);
+            SetHandler(View.ManageView.RecruitmentMsgButton.onClick, OnRecruitmentMsgClick, attached);
+            SetHandler(View.ManageView.RecruitmentMsgInput.onSubmit, OnRecruitmentMsgSubmit, attached);
+
+            SetHandler(View.MembersTabButton.onClick, OnMembersClicked, attached);
+            SetHandler(View.ManageTabButton.onClick, OnManageClicked, attached);
+            SetHandler(View.PostsTabButton.onClick, OnPostsClicked, attached);
+            // Both posts tab buttons share one handler, so either one clears the same posts
+            // notification.
+            SetHandler(View.PostsTabButtonEnd.onClick, OnPostsClicked, attached);
+        }
+
+        private static void SetHandler(List<EventDelegate> eventList, EventDelegate.Callback handler, bool attached)
+        {
+            if (attached)
+            {
+                EventDelegate.Add(eventList, handler);
+            }
+            else
+            {
+                EventDelegate.Remove(eventList, handler);
+            }
+        }
+
+        /// <summary>
         /// Runs when the screen is shown and is paired with OnGuildMemberViewDeactivated, so each
         /// activation must be matched by one deactivation. Two activations in a row would add
         /// OnGuildChanged to the event twice, and it would then run twice per change.
         /// </summary>
         private void OnGuildMemberViewActivated()
         {
-            EventDelegate.Add(View.ManageView.AutoJoinToggle.onChange, OnAutoJoinChange);
+            SetHandler(View.ManageView.AutoJoinToggle.onChange, OnAutoJoinChange, true);
 
             // Each tab click that switches a toggle on (see GuildMemberView.OnTabClicked) asks for
             // fresh guild info through GetGuildInfoSignal.
@@ -139,7 +150,7 @@
 
         private void OnGuildMemberViewDeactivated()
         {
-            EventDelegate.Remove(View.ManageView.AutoJoinToggle.onChange, OnAutoJoinChange);
+            SetHandler(View.ManageView.AutoJoinToggle.onChange, OnAutoJoinChange, false);
 
             View.OnTabClickedSignal.RemoveListener(GetGuildInfoSignal.Dispatch);
 
